Unrelated receipts can be converted from stored entities to models as a whole sequence, but models can only be turned back into entities one at a time. Code holding a list of models to store has to loop over it itself. We want the same sequence conversion in the model-to-entity direction, with a failed conversion giving null just as the existing sequence conversion does. Existing conversions must keep behaving as they do now.

The header says records are converted between ComprobantesNoRelacionadoModel and the ComprobantesNoRelacionado entity, one item at a time or as a sequence. That reads as if both forms work both ways, but the only sequence conversion is MapingIEnumerableEntitiesToModel, which takes entities and returns models. Someone with several models has to call the single-item conversion for each one. Because each method builds its own AutoMapper configuration, three models mean three configurations for what is really one operation.

The looping also blurs failures. A failed single conversion logs the exception and hands back an empty object, so in a hand-written loop a bad second item out of three becomes a blank entity sitting between two good ones, and the caller probably does not notice before using the list. The existing sequence conversion is clearer: its result starts as null and stays null when mapping fails. For a list about to be stored, I want that same clear signal.

So I add MapingIEnumerableModelToEntities beside its counterpart, following the naming already in use. It registers the single map from model to entity and asks AutoMapper for an IEnumerable of entities, leaving the collection handling to the library. I could build it on the single-item method with a Select, but that would bring back one configuration per element and the blank entities on failure, and it would run lazily, so errors would be handled one by one during enumeration. Mapping the whole sequence inside one try block makes success or failure a single outcome. I keep the same log text and level as the rest of the class, since nothing here calls for a different message.

With three valid models, a caller today has no sequence call to make in this direction; afterwards one call returns three entities in the same order, from one configuration. If mapping the second model throws, the new method logs the error and returns null, not two good entities and a blank. An empty list gives an empty sequence. A null source should also give an empty sequence, because AutoMapper by default turns a null source collection into an empty destination collection, so null in the result points to a failure. Callers need to check for null before enumerating, which is already true of the other direction.

The header should then state that both directions are covered and spell out the difference between the null and empty-object results, because it is easy to miss when choosing between the two forms. No existing signature or result changes. A test should pin down the count, order and same-named member values for a few models, the empty result for an empty list, and null when the source throws while being enumerated, which is an easy way to force a failure without depending on the shape of either type.

@@ -1,6 +1,7 @@
 /*
- * Converts unrelated-receipt records between ComprobantesNoRelacionadoModel and the stored
- * ComprobantesNoRelacionado entity, either one item at a time or as a sequence. Each method builds
+ * Converts unrelated-receipt records in both directions between ComprobantesNoRelacionadoModel and
+ * the stored ComprobantesNoRelacionado entity, either one item at a time or as a sequence. A failed
+ * single conversion returns an empty object, a failed sequence returns null. Each method builds
  * its own one-map AutoMapper configuration, so same-named members are copied and nothing is cached
  * between calls.
  */
@@ -66,6 +67,30 @@
             return model;
         }
         /// <summary>
+        /// Converts a whole sequence of models, keeping its order. If any element fails, the result
+        /// is null, so a failure is not mistaken for an empty sequence or hidden in a blank entity.
+        /// </summary>
+        public static IEnumerable<ComprobantesNoRelacionado> MapingIEnumerableModelToEntities(this IEnumerable<ComprobantesNoRelacionadoModel> model)
+        {
+            IEnumerable<ComprobantesNoRelacionado> entidad = null;
+            try
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<ComprobantesNoRelacionadoModel, ComprobantesNoRelacionado>();
+                });
+                IMapper mapper = config.CreateMapper();
+                // The sequence is mapped in one call, so one failing element fails all of it.
+                entidad = mapper.Map<IEnumerable<ComprobantesNoRelacionado>>(model);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear ComprobantesNoRelacionado | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+            return entidad;
+        }
+
+        /// <summary>
         /// The result starts as null, so a failed mapping returns null instead of an empty
         /// sequence.
         /// </summary>
